The list operations on a fact source can remove elements by a condition, but nothing else can be done by one. A caller who wants only the matching elements has to fetch the list and filter it by hand, as Location does with its tracks. Make it possible to read all or only the existing elements by condition, count the matches, ask whether there is any, remove them and get them back, and swap each for a changed one in its place. Existing calls must keep behaving as they do, and a null source must fail as elsewhere.

The list half of this class is lopsided. RemoveAll accepts a Predicate<T> and passes it to the list fact, but GetAll, GetExisting, GetTotal and Have take only the source and the fact. So the condition is a first-class idea when deleting and absent when reading. Each of these methods checks the source for null and forwards a single call, which leaves no room for a caller to say which elements matter.

The cost shows up at the call sites. Location reads its tracks through GetAll and then chains a Where and a ToList to end up with the list it wanted. That works, but it breaks the source-first form these extensions exist for, and it has to be spelled out again wherever somebody needs a subset. Counting matches or testing for one takes the same detour, and a caller who wants both to remove elements and to keep them must write the condition out for two separate calls.

I want the condition to have the same type everywhere, and RemoveAll already settles which one: Predicate<T>. List<T> has FindAll, Exists and ConvertAll, the first two of which take that delegate directly, so the System and System.Collections.Generic types are enough. Going through LINQ would mean Func<T, bool> for reading and Predicate<T> for removing, and a condition held in a variable could not then be passed to both without a conversion.

The other option is to put the filtering into BaseFactList and keep this class as pure forwarding. I decide against it, because everything needed can be built from GetAll, GetExisting, RemoveAll and Set, which are already called here. The price is that the header comment, which describes every call as forwarded to a matching method, stops being the whole truth. It therefore needs a sentence saying that the query forms, all but RemoveAll, read the list and apply the query on this side.

For plain reading, overloads of GetAll and GetExisting with a trailing query are the natural shape. Take a source whose list holds 3, 8, 12 and 5, assuming GetAll hands those back in that order. Today GetAll gives all four and the caller filters. With the query x => x > 6 the new overload returns 8 and 12 in a fresh list, since FindAll copies the matches and keeps their order. The two-argument call still binds to the present method, so Location compiles and gets what it gets now.

Counting deserves more thought. It is tempting to overload GetTotal, but the figure GetTotal reports is computed by the list fact, and whether it always equals the number of elements GetAll returns still has to be checked. An overload would quietly promise that the two agree. A separate name, CountMatches, with a comment saying it counts what GetAll returns, avoids the promise. For the list above it gives 2, and for x => x > 20 it gives 0.

The yes-or-no question gets its own method for a similar reason. Have returns a FactNodeHave<T> that callers chain on, and the header says the Has and Have forms return nodes. A Have overload returning bool would contradict that, so I call the method AnyMatch and let it return the result of Exists. It also stops at the first hit, which CountMatches does not do.

Removing and returning is the first operation that both reads and writes. TakeAll collects the matches with FindAll before it calls RemoveAll with the same query. The order matters, because after the removal there is nothing left to collect, and FindAll's copy means the returned list is not emptied by the removal. With x => x > 6 on the example list the caller receives 8 and 12 and the source keeps 3 and 5, whereas RemoveAll today leaves the same remainder but returns nothing. If nothing matches, RemoveAll is not called at all and an empty list comes back.

That approach runs the query twice over the matching elements, so a condition that changes its answer between calls, such as one that draws a random number, could return elements that were not removed. I could collect inside a wrapping predicate in a single pass, but that relies on the list fact evaluating the predicate exactly once per element, which is its own business. Removing the collected elements one by one depends on equality and could hit the wrong duplicate. Stating the requirement in the comment is the more honest choice.

Swapping elements is the remaining gap. Without it, changing an entry means removing it and adding another, which probably puts the new one at the end. ReplaceAll builds a complete new list with ConvertAll, passing each match through the change and leaving the others as they are, and writes it with the list fact's Set. On 3, 8, 12, 5 with x => x > 6 and x => x - 6, the source ends with 3, 2, 6, 5, so the positions hold.

Two details of ReplaceAll are deliberate. It returns early when no element matches, so a call that changes nothing does not write to the source; otherwise a source without the list might probably gain an empty one. And the new list is finished before Set is called, so if the change throws halfway, nothing has been written. The query again can run more than once for an element, and the comment says so.

Null handling follows the existing convention. Each new method starts with the same check and the same "Source was null." message, so the header's claim that only the list Set overload lacks it stays correct. A null query needs no check of its own: FindAll and Exists throw ArgumentNullException for it. If GetAll ever returned null, the new methods would fail too, but Location's chain has the same dependency today.

Tests should pin the example list through each method: 8 and 12 from the filtered GetAll, 2 from CountMatches, true and false from AnyMatch for thresholds 6 and 20, the returned and the remaining elements after TakeAll, and the positions after ReplaceAll. I would also cover a ReplaceAll without matches leaving the source untouched, a list returned by TakeAll that later changes to the source do not affect, and the null source message on every new method. A filtered GetExisting should be compared with filtering the unfiltered result by hand, so the two cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that let an IFactable run fact operations in source-first form, such as
  * person.Get(Facts.gender), by forwarding each call to the matching BaseFact or BaseFactList
- * method. Every method except the list Set overload first throws NullReferenceException with the
+ * method. The list forms that take a query work on the matching elements only: all but RemoveAll
+ * read the list with GetAll or GetExisting and apply the query here.
+ * Every method except the list Set overload first throws NullReferenceException with the
  * message "Source was null." when the source is null. The Has and Have forms return node objects
  * that callers chain, as in Has(...).ThatHas(...).ThenGet(out value) elsewhere in this code.
  */
@@ -63,6 +65,15 @@
         }
 
         /// <summary>
+        /// Returns a new list with the elements of GetAll that match query, in the same order.
+        /// </summary>
+        public static List<T> GetAll<T>(this IFactable source, BaseFactList<T> factList, Predicate<T> query)
+        {
+            if (source == null) throw new NullReferenceException("Source was null.");
+            return factList.GetAll(source).FindAll(query);
+        }
+
+        /// <summary>
         /// The count is passed through unchanged to the list's GetSome.
         /// </summary>
         public static List<T> GetSome<T>(this IFactable source, BaseFactList<T> factList, int count)
@@ -77,10 +88,29 @@
             return factList.GetExisting(source);
         }
 
+        /// <summary>
+        /// Returns a new list with the elements of GetExisting that match query, in the same order.
+        /// </summary>
+        public static List<T> GetExisting<T>(this IFactable source, BaseFactList<T> factList, Predicate<T> query)
+        {
+            if (source == null) throw new NullReferenceException("Source was null.");
+            return factList.GetExisting(source).FindAll(query);
+        }
+
         public static int GetTotal<T>(this IFactable source, BaseFactList<T> factList)
         {
             if (source == null) throw new NullReferenceException("Source was null.");
             return factList.GetTotal(source);
+        }
+
+        /// <summary>
+        /// Counts the elements of GetAll that match query. The count is taken from that list, not
+        /// from the list fact's GetTotal.
+        /// </summary>
+        public static int CountMatches<T>(this IFactable source, BaseFactList<T> factList, Predicate<T> query)
+        {
+            if (source == null) throw new NullReferenceException("Source was null.");
+            return factList.GetAll(source).FindAll(query).Count;
         }
 
         /// <summary>
@@ -107,10 +137,36 @@
             factList.RemoveAll(source, query);
         }
 
+        /// <summary>
+        /// Removes every element that matches query and returns those elements in the order of GetAll.
+        /// The query runs once to collect and again to remove, so it must give the same answer for
+        /// an element each time. When nothing matches, the list is left alone.
+        /// </summary>
+        public static List<T> TakeAll<T>(this IFactable source, BaseFactList<T> factList, Predicate<T> query)
+        {
+            if (source == null) throw new NullReferenceException("Source was null.");
+            List<T> matches = factList.GetAll(source).FindAll(query);
+            if (matches.Count > 0)
+            {
+                factList.RemoveAll(source, query);
+            }
+            return matches;
+        }
+
         public static FactNodeHave<T> Have<T>(this IFactable source, BaseFactList<T> factList)
         {
             if (source == null) throw new NullReferenceException("Source was null.");
             return factList.Have(source);
+        }
+
+        /// <summary>
+        /// True when at least one element of GetAll matches query. Unlike Have, this returns a plain
+        /// bool and cannot be chained.
+        /// </summary>
+        public static bool AnyMatch<T>(this IFactable source, BaseFactList<T> factList, Predicate<T> query)
+        {
+            if (source == null) throw new NullReferenceException("Source was null.");
+            return factList.GetAll(source).Exists(query);
         }
 
         /// <summary>
@@ -120,5 +176,19 @@
         {
             factType.Set(source, value);
         }
+
+        /// <summary>
+        /// Swaps every element that matches query for the result of change, keeping its position, and
+        /// stores the outcome as a new list. When nothing matches, the source is not written to.
+        /// The query can run more than once for an element and must give the same answer each time.
+        /// </summary>
+        public static void ReplaceAll<T>(this IFactable source, BaseFactList<T> factList, Predicate<T> query, Converter<T, T> change)
+        {
+            if (source == null) throw new NullReferenceException("Source was null.");
+            List<T> elements = factList.GetAll(source);
+            if (!elements.Exists(query)) return;
+            List<T> updated = elements.ConvertAll(x => query(x) ? change(x) : x);
+            factList.Set(source, updated);
+        }
     }
 }
